The level-up panel picks its flavour text purely at random, so the same passage can appear on two level-ups in a row and feel stale. Consecutive level-ups should always show a different passage, while the choice among the others stays random.

GetDesc makes a single draw with QTool.RangeInt(infos.Count) and returns the line at that index. Nothing records which line came up last time, so each draw is independent and the previous passage is as eligible as any other. Suppose infos has three lines and the draw is even. Then one level-up in three repeats the text the player has just read, and with so short a list that is easy to notice.

The fix needs the last index to be remembered. MapSelectUICtr opens this panel as a popup by name, and I have not checked whether the popup system reuses one instance or builds a new one each time. An instance field would lose its value in the second case, so I make lastDescIndex static. It starts at -1, meaning that nothing has been shown yet. It is purely cosmetic, so carrying it over from one run to the next does no harm, and it does not need saving.

I could draw again until the index differs, but that takes an unpredictable number of draws for no benefit. Drawing from one fewer slot and stepping over the previous index always takes exactly one draw and gives each remaining line the same share of the slots. Say three lines and a last index of 1. Today RangeInt(3) may return 1 again and repeat the passage. With the new lines RangeInt(2) gives 0 or 1: 0 stays 0, and 1 is moved up to 2, so index 1 cannot come back. If the last index is 2, neither 0 nor 1 reaches it, and both stand as drawn.

The first display still draws over the full list. A list with a single line also takes that path, because otherwise the step would push the index past the end. This relies on RangeInt excluding its upper bound, which the present indexing into infos already assumes. A test should call GetDesc many times, check that no two neighbouring results match, check that every line still turns up, and check that a one-line list keeps returning its only line.

@@ -56,6 +56,12 @@
 
         List<string> infos;
 
+        /// <summary>
+        /// Index in infos of the line shown last, -1 before the first one. Static so that it
+        /// outlives a single panel instance.
+        /// </summary>
+        static int lastDescIndex = -1;
+
         #region 界面真正逻辑部分
         /// <summary>
         /// Fixed slots and scale for the three option items; infos holds the lines GetDesc picks
@@ -314,9 +320,25 @@
 
         string GetDesc()
         {
-            // Picks one of the lines in infos at random through QTool.RangeInt.
-            string _str = infos[QTool.RangeInt(infos.Count)];
-            return _str;
+            // Picks one of the lines in infos at random, never the one shown last time.
+            int index;
+
+            if (lastDescIndex < 0 || infos.Count < 2)
+            {
+                index = QTool.RangeInt(infos.Count);
+            }
+            else
+            {
+                // Draw among the other lines and step over the last one.
+                index = QTool.RangeInt(infos.Count - 1);
+                if (index >= lastDescIndex)
+                {
+                    index++;
+                }
+            }
+
+            lastDescIndex = index;
+            return infos[index];
         }
     }
 }
